The value cells in the GSM, RS-485 and Ethernet grids that take their value from a pop-up menu (GSM mode, client/server, bit rate, DHCP) can only be changed with the mouse. Keyboard users have no way to open these menus. When a menu opens, it does not show which value the cell currently holds.

Each of these four cells also carries its own copy-pasted click and menu handling, and the copies have drifted. The GSM mode menu hides two of its entries only after it is already on screen.

Wanted:
- F4 or Alt+Down on such a cell opens its menu.
- The current value is marked and pre-selected.
- All four cells behave the same way through one shared path.

Today each "pick from a menu" cell is wired by hand in two places. A CellClick handler checks whether the click hit column 1 and one fixed row index, such as row_index_gsm_modes, row_index_gsm_server, row_index_rs485_bitrate or row_index_ethernet_dhcp. If so, it clears the ContextMenuStrip, adds the strings from the matching array and shows the menu beside the grid. A second handler, ItemClicked, closes the menu, searches the same array for the clicked text and writes it into the value cell of that fixed row. It then clears the selection of the current cell. There are four such pairs, and apart from the names they are the same code four times.

The copies are not quite equal, and that is where the awkwardness shows. The GSM mode branch hides items 0 and 3 only after Show has run, so the menu is laid out with all four entries and then changes shape. Every branch computes the menu position from CurrentCell and CurrentRow rather than from the cell in the event arguments. That only works because DataGridView usually makes the clicked cell current before raising CellClick. Nothing marks the value the cell already holds. A user who opens the bit rate menu sees ten numbers and has to read the cell behind the menu to know which one is active.

The larger gap is the keyboard. The menus open only from CellClick, and no handler in this form reacts to a key on these grids. Someone tabbing through the GSM grid to the mode row and pressing F4, or Alt+Down as they would on a combo box, gets nothing. These are the only cells in the grids whose value is meant to come from a fixed list, so they are exactly where a combo-box-like key is expected.

I want one description per pick-list cell and one set of routines that work from it. The description holds the grid, the row, the name of the value column, the menu, the texts and the entries to keep hidden. The four CellClick handlers then reduce to a single call. The four ItemClicked handlers reduce to a call that hands over their menu and the clicked text. A single KeyDown handler, attached to the three grids, serves all four cells. I keep the existing handler names, because the grid CellClick handlers are probably attached in the designer code and the menu handlers are attached in the constructor. I also keep the fields GSMModes, GSMServer, RS485BitRates and EthernetDHCP as they are, since other parts of the form probably use them.

For the row I do not store a number. The field comments explain that the row_index_* values depend on the Id filter in the constructor, and those fields are the knobs a maintainer adjusts. If the registration captured 2 or 16 at construction time, a later change to a field elsewhere in the form would silently stop matching. So each description holds a small delegate that reads the field on every use. I declare my own parameterless delegate type and fill it with anonymous methods. I avoid the generic Func because nothing in this code shows which framework version the project targets, and an own delegate works everywhere the rest of this code does. The string arrays are captured by reference, since nothing here reassigns them.

An alternative would be a hidden column carrying the object Id, so rows are found by Id instead of position. That would change the shape of gsm_table and the other tables, which other code in the form probably reads by column. It would also require knowing which Ids the mode, server, bit rate and DHCP rows have. Reading the existing row_index_* fields keeps the current contract intact.

The show routine looks up the cell by grid and row and compares the column index with the index of the named value column. That is the same test as today's column 1, because the tables are built with the parameter column first and the value column second. When there is no match it returns false and does nothing, so clicks on other cells and on headers (row -1) behave as today.

When there is a match, it builds ToolStripMenuItems itself. It marks the one whose text equals the cell's current value, converted with Convert.ToString so that a DBNull or null value becomes an empty string that matches nothing. It sets Available to false on hidden entries before Show, so the GSM mode menu is laid out once with its two pickable entries. The position uses the row and column that were passed in, with the same formula: the menu x is the grid width minus menu_strip_shift, and y is the cell top minus half the row height plus the grid's Y. A cell with top 40, height 22 and grid Y 10 still gives 39. After Show, the marked item is selected if it is visible, so Enter confirms the current value and the arrow keys start from it.

The apply routine keeps the old order. It closes the menu first, then finds the description by menu and walks the texts with an exact Equals. On a match it writes the text into the value cell of the row read from the field and clears the current cell's selection. Text that matches no entry still changes nothing. If no description is found, it returns after closing. That can only happen if a menu fires before registration runs, and registration is called in the constructor right after the last menu is created and wired, so in practice it does not occur.

The key handler takes the grid from sender. It does nothing when there is no current cell or the cell is in edit mode. It reacts to F4 without Alt and to Down with Alt. Alt+F4 must keep closing the window, which is why F4 is checked with !e.Alt. When the current cell is a pick-list cell and the menu opens, it sets Handled and SuppressKeyPress so the grid does not also move down a row on Alt+Down. On any other cell it leaves the key untouched.

An example in the GSM grid: the mode row holds "GPRS включен, CSD выключен" and the user clicks its value cell. Today a four-entry menu appears, shrinks to two entries as items 0 and 3 are hidden, and nothing in it is marked. With the new lines, the menu appears with two entries from the start, that text is checked and highlighted, and Enter writes it back unchanged.

A second example in the RS-485 grid: the current cell is row 3, column 1, and the user presses F4. Today nothing in this form responds. Now the ten bit rates appear with the present value checked. Picking "19200" writes the string "19200" into RS485Value exactly as a mouse pick does today. Pressing F4 on row 2 of the same grid still does nothing.

One unrelated behaviour stays exactly where it is. gridGSM_CellClick still marks the value cell of row 14 read-only on every click, whichever cell was hit. The keyboard path does not touch that flag, because it has nothing to do with the menus.

A test should pin down several things. Clicking or pressing F4 on each of the four rows opens the right menu with the right entries. The GSM mode menu never offers entries 0 and 3. The current value is checked, and an empty value checks nothing. Alt+F4 still reaches the form. A pick writes the exact text into the same row as before. Changing one of the row_index_* fields after construction moves both the click target and the write target together. The comments that described the old placement from CurrentCell and the hiding after Show have to be rewritten, since both stop being true.

@@ -92,6 +92,38 @@
         private string[] Ethernet_DHCP = new string[2] {
 									  "Выключен",
 									  "Включён"};
+        /// <summary>
+        /// Returns the current position of a pick-list row, so a later change to one of the
+        /// row_index_* fields is honoured without registering the cell again.
+        /// </summary>
+        private delegate int PickListRowGetter();
+        /// <summary>
+        /// A value cell that is filled from a pop-up menu: the grid, the getter for its fixed row,
+        /// the value column name, the menu, the texts it offers and the menu entries kept hidden.
+        /// </summary>
+        private class PickListCell
+        {
+            public DataGridView Grid;
+            public PickListRowGetter Row;
+            public string ValueColumn;
+            public ContextMenuStrip Menu;
+            public string[] Texts;
+            public int[] HiddenItems;
+
+            public PickListCell(DataGridView grid, PickListRowGetter row, string value_column, ContextMenuStrip menu, string[] texts, int[] hidden_items)
+            {
+                Grid = grid;
+                Row = row;
+                ValueColumn = value_column;
+                Menu = menu;
+                Texts = texts;
+                HiddenItems = hidden_items;
+            }
+        }
+        /// <summary>
+        /// Filled by pick_list_init once the menus exist; each entry ties one grid row to one menu.
+        /// </summary>
+        private List<PickListCell> pick_list_cells = new List<PickListCell>();
         private string current_com_port_name = "";
         /// <summary>
         /// The first seven entries follow the numeric order of System.IO.DriveType (Unknown is 0,
@@ -333,6 +365,7 @@
             GSMModes.ItemClicked += new ToolStripItemClickedEventHandler(GSMModes_ItemClicked);
             GSMServer.ItemClicked += new ToolStripItemClickedEventHandler(GSMServer_ItemClicked);
             gridGSM.GotFocus += new EventHandler(gridGSM_GotFocus);
+            gridGSM.KeyDown += new KeyEventHandler(grid_PickList_KeyDown);
             btnProfile1.Click += new EventHandler(btnProfile1_Click);
             btnProfile2.Click += new EventHandler(btnProfile2_Click);
             btnProfile3.Click += new EventHandler(btnProfile3_Click);
@@ -356,6 +389,7 @@
             gridRS485.DataSource = rs485_table;
             RS485BitRates = new ContextMenuStrip();
             RS485BitRates.ItemClicked += new ToolStripItemClickedEventHandler(RS485BitRates_ItemClicked);
+            gridRS485.KeyDown += new KeyEventHandler(grid_PickList_KeyDown);
 
             #endregion
 
@@ -377,6 +411,10 @@
             EthernetDHCP = new ContextMenuStrip();
             EthernetDHCP.ItemClicked += new ToolStripItemClickedEventHandler(EthernetDHCP_ItemClicked);
             gridEthernet.GotFocus += new EventHandler(gridEthernet_GotFocus);
+            gridEthernet.KeyDown += new KeyEventHandler(grid_PickList_KeyDown);
+
+            // All four pop-up menus exist from here on, so the pick-list cells can be registered.
+            pick_list_init();
 
             #endregion
 
@@ -481,15 +519,7 @@
         /// </summary>
         private void GSMModes_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            GSMModes.Close();
-            for (int i = 0; i < GSM_modes.Length; i++)
-            {
-                if (e.ClickedItem.Text.Equals(GSM_modes[i]))
-                {
-                    gridGSM.Rows[row_index_gsm_modes].Cells["GSMValue"].Value = GSM_modes[i];
-                    gridGSM.CurrentCell.Selected = false;
-                }
-            }
+            pick_list_apply(GSMModes, e.ClickedItem.Text);
         }
         /// <summary>
         /// The same pattern for client/server: an exact text match writes into row
@@ -497,15 +527,7 @@
         /// </summary>
         private void GSMServer_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            GSMServer.Close();
-            for (int i = 0; i < GSM_server.Length; i++)
-            {
-                if (e.ClickedItem.Text.Equals(GSM_server[i]))
-                {
-                    gridGSM.Rows[row_index_gsm_server].Cells["GSMValue"].Value = GSM_server[i];
-                    gridGSM.CurrentCell.Selected = false;
-                }
-            }
+            pick_list_apply(GSMServer, e.ClickedItem.Text);
         }
         /// <summary>
         /// Writes the chosen bit rate string into the value cell of row row_index_rs485_bitrate;
@@ -513,15 +535,7 @@
         /// </summary>
         private void RS485BitRates_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            RS485BitRates.Close();
-            for (int i = 0; i < RS485_BitRates.Length; i++)
-            {
-                if (e.ClickedItem.Text.Equals(RS485_BitRates[i]))
-                {
-                    gridRS485.Rows[row_index_rs485_bitrate].Cells["RS485Value"].Value = RS485_BitRates[i];
-                    gridRS485.CurrentCell.Selected = false;
-                }
-            }
+            pick_list_apply(RS485BitRates, e.ClickedItem.Text);
         }
         /// <summary>
         /// Writes the chosen DHCP state text into the Ethernet grid's value cell at
@@ -529,54 +543,16 @@
         /// </summary>
         private void EthernetDHCP_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            EthernetDHCP.Close();
-            for (int i = 0; i < Ethernet_DHCP.Length; i++)
-            {
-                if (e.ClickedItem.Text.Equals(Ethernet_DHCP[i]))
-                {
-                    gridEthernet.Rows[row_index_ethernet_dhcp].Cells["EthernetValue"].Value = Ethernet_DHCP[i];
-                    gridEthernet.CurrentCell.Selected = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Reacts only to the value column (index 1) of the mode or server row. The menu position
-        /// uses CurrentCell, not e, so it assumes the clicked cell is already current.
+            pick_list_apply(EthernetDHCP, e.ClickedItem.Text);
+        }
+        /// <summary>
+        /// Reacts only to the value column of the mode or server row. The menu is placed beside
+        /// the clicked cell taken from e, and the mode menu keeps GSM_modes entries 0 and 3 hidden.
         /// </summary>
         private void gridGSM_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 1 && e.RowIndex == row_index_gsm_modes)
-            {
-                //GPRS-DIAL OR CSD CURRENT MODE
-                GSMModes.Items.Clear();
-                for (int i = 0; i < GSM_modes.Length; i++)
-                {
-                    GSMModes.Items.Add(GSM_modes[i]);
-                }
-                // The menu x is the grid width minus menu_strip_shift. Its y is the cell top minus
-                // half the row height plus the grid's own Y; for example, top 40, height 22 and
-                // grid Y 10 give 40 - 11 + 10 = 39.
-                Point loc = gridGSM.GetCellDisplayRectangle(gridGSM.CurrentCell.ColumnIndex, gridGSM.CurrentCell.RowIndex, true).Location;
-                Point gridloc = gridGSM.Location;
-                GSMModes.Show(gridGSM, new Point(gridGSM.Width - menu_strip_shift, loc.Y - gridGSM.CurrentRow.Height / 2 + gridloc.Y));
-                // Applied after Show, once the items exist; it leaves only GSM_modes entries 1 and
-                // 2 selectable.
-                GSMModes.Items[0].Visible = false;
-                GSMModes.Items[3].Visible = false;
-            }
-
-            if (e.ColumnIndex == 1 && e.RowIndex == row_index_gsm_server)
-            {
-                //GSM CLIENT OR SERVER CURRENT MODE
-                GSMServer.Items.Clear();
-                for (int i = 0; i < GSM_server.Length; i++)
-                {
-                    GSMServer.Items.Add(GSM_server[i]);
-                }
-                Point loc = gridGSM.GetCellDisplayRectangle(gridGSM.CurrentCell.ColumnIndex, gridGSM.CurrentCell.RowIndex, true).Location;
-                Point gridloc = gridGSM.Location;                
-                GSMServer.Show(gridGSM, new Point(gridGSM.Width - menu_strip_shift, loc.Y - gridGSM.CurrentRow.Height / 2 + gridloc.Y));
-            }
+            //GPRS-DIAL OR CSD CURRENT MODE, GSM CLIENT OR SERVER CURRENT MODE
+            pick_list_show(gridGSM, e.RowIndex, e.ColumnIndex);
 
             // On every click, whichever cell was hit, the value cell of row 14 is made read-only;
             // the grid needs at least 15 rows.
@@ -588,35 +564,129 @@
         /// </summary>
         private void gridRS485_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 1 && e.RowIndex == row_index_rs485_bitrate)
-            {
-                //RS485 BITRATES CURRENT MODE
-                RS485BitRates.Items.Clear();
-                for (int i = 0; i < RS485_BitRates.Length; i++)
+            //RS485 BITRATES CURRENT MODE
+            pick_list_show(gridRS485, e.RowIndex, e.ColumnIndex);
+        }
+        /// <summary>
+        /// Opens the DHCP menu only for the value column of the DHCP row; all entries stay visible.
+        /// </summary>
+        private void gridEthernet_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            //ETHERNET DHCP CURRENT MODE
+            pick_list_show(gridEthernet, e.RowIndex, e.ColumnIndex);
+        }
+        /// <summary>
+        /// Registers every pick-list cell. Row positions are read through the row_index_* fields on
+        /// each use; GSM_modes entries 0 and 3 stay hidden in the mode menu.
+        /// </summary>
+        private void pick_list_init()
+        {
+            pick_list_cells.Clear();
+            pick_list_cells.Add(new PickListCell(gridGSM, delegate { return row_index_gsm_modes; }, "GSMValue", GSMModes, GSM_modes, new int[] { 0, 3 }));
+            pick_list_cells.Add(new PickListCell(gridGSM, delegate { return row_index_gsm_server; }, "GSMValue", GSMServer, GSM_server, new int[0]));
+            pick_list_cells.Add(new PickListCell(gridRS485, delegate { return row_index_rs485_bitrate; }, "RS485Value", RS485BitRates, RS485_BitRates, new int[0]));
+            pick_list_cells.Add(new PickListCell(gridEthernet, delegate { return row_index_ethernet_dhcp; }, "EthernetValue", EthernetDHCP, Ethernet_DHCP, new int[0]));
+        }
+        /// <summary>
+        /// Finds the cell registered for this grid and row, or null when the row has no menu.
+        /// </summary>
+        private PickListCell pick_list_find(DataGridView grid, int row_index)
+        {
+            foreach (PickListCell cell in pick_list_cells)
+            {
+                if (cell.Grid == grid && cell.Row() == row_index)
+                    return cell;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the cell whose pop-up menu is the given one, or null when none is registered.
+        /// </summary>
+        private PickListCell pick_list_find(ContextMenuStrip menu)
+        {
+            foreach (PickListCell cell in pick_list_cells)
+            {
+                if (cell.Menu == menu)
+                    return cell;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Opens the menu of a pick-list cell beside the given cell when it is the value column of
+        /// a registered row. The current value is checked and pre-selected. Returns false, showing
+        /// nothing, for any other cell.
+        /// </summary>
+        private bool pick_list_show(DataGridView grid, int row_index, int column_index)
+        {
+            PickListCell cell = pick_list_find(grid, row_index);
+            if (cell == null || column_index != grid.Columns[cell.ValueColumn].Index)
+                return false;
+
+            string current_value = Convert.ToString(grid.Rows[row_index].Cells[column_index].Value);
+            ToolStripMenuItem current_item = null;
+            cell.Menu.Items.Clear();
+            for (int i = 0; i < cell.Texts.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(cell.Texts[i]);
+                // Hidden entries are set before Show, so the menu is laid out only once.
+                item.Available = Array.IndexOf(cell.HiddenItems, i) < 0;
+                item.Checked = cell.Texts[i] == current_value;
+                if (item.Checked && item.Available)
+                    current_item = item;
+                cell.Menu.Items.Add(item);
+            }
+
+            // The menu x is the grid width minus menu_strip_shift. Its y is the cell top minus
+            // half the row height plus the grid's own Y; for example, top 40, height 22 and grid
+            // Y 10 give 40 - 11 + 10 = 39.
+            Point loc = grid.GetCellDisplayRectangle(column_index, row_index, true).Location;
+            Point gridloc = grid.Location;
+            cell.Menu.Show(grid, new Point(grid.Width - menu_strip_shift, loc.Y - grid.Rows[row_index].Height / 2 + gridloc.Y));
+
+            // The current value is pre-selected so a keyboard user can confirm it with Enter.
+            if (current_item != null)
+                current_item.Select();
+            return true;
+        }
+        /// <summary>
+        /// Closes the menu, then writes the clicked text into the value cell of the menu's fixed
+        /// row and clears the current cell's selection. Text that matches no entry changes nothing.
+        /// </summary>
+        private void pick_list_apply(ContextMenuStrip menu, string clicked_text)
+        {
+            menu.Close();
+            PickListCell cell = pick_list_find(menu);
+            if (cell == null)
+                return;
+
+            for (int i = 0; i < cell.Texts.Length; i++)
+            {
+                if (clicked_text.Equals(cell.Texts[i]))
                 {
-                    RS485BitRates.Items.Add(RS485_BitRates[i]);
+                    cell.Grid.Rows[cell.Row()].Cells[cell.ValueColumn].Value = cell.Texts[i];
+                    cell.Grid.CurrentCell.Selected = false;
                 }
-                Point loc = gridRS485.GetCellDisplayRectangle(gridRS485.CurrentCell.ColumnIndex, gridRS485.CurrentCell.RowIndex, true).Location;
-                Point gridloc = gridRS485.Location;
-                RS485BitRates.Show(gridRS485, new Point(gridRS485.Width - menu_strip_shift, loc.Y - gridRS485.CurrentRow.Height / 2 + gridloc.Y));
-            }
-        }
-        /// <summary>
-        /// Opens the DHCP menu only for the value column of the DHCP row; all entries stay visible.
-        /// </summary>
-        private void gridEthernet_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.ColumnIndex == 1 && e.RowIndex == row_index_ethernet_dhcp)
-            {
-                //ETHERNET DHCP CURRENT MODE
-                EthernetDHCP.Items.Clear();
-                for (int i = 0; i < Ethernet_DHCP.Length; i++)
-                {
-                    EthernetDHCP.Items.Add(Ethernet_DHCP[i]);
-                }
-                Point loc = gridEthernet.GetCellDisplayRectangle(gridEthernet.CurrentCell.ColumnIndex, gridEthernet.CurrentCell.RowIndex, true).Location;
-                Point gridloc = gridEthernet.Location;
-                EthernetDHCP.Show(gridEthernet, new Point(gridEthernet.Width - menu_strip_shift, loc.Y - gridEthernet.CurrentRow.Height / 2 + gridloc.Y));
+            }
+        }
+        /// <summary>
+        /// Opens the pick list of the current cell from the keyboard with F4 or Alt+Down, as a
+        /// combo box does. Alt+F4 is left alone so it still closes the window, and keys on cells
+        /// without a pick list pass through unchanged.
+        /// </summary>
+        private void grid_PickList_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || grid.CurrentCell == null || grid.IsCurrentCellInEditMode)
+                return;
+
+            bool open_key = (e.KeyCode == Keys.F4 && !e.Alt) || (e.KeyCode == Keys.Down && e.Alt);
+            if (!open_key)
+                return;
+
+            if (pick_list_show(grid, grid.CurrentCell.RowIndex, grid.CurrentCell.ColumnIndex))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         #endregion //Init
